The jump and step buttons of the replay UI do nothing: GoToStart, GoToEnd, Previous and Next are empty, so the slider is the only way to move within a replay. Make them work. Start and end should go to the first and last tick of the running replay without changing its speed. Previous and Next should pause and move by a number of ticks that can be set in the inspector, one by default, never leaving the replay's range. Outside a replay they should do nothing, and each button should be greyed out whenever it has nowhere to go.

GoToStart, GoToEnd, Previous and Next are public methods with empty bodies. Whatever calls them gets silence: no seek, no change of speed, no sign that the press was ignored. For someone reviewing a replay these are the controls that matter most after play and pause, because a slider is too coarse to land on one particular tick.

Everything needed is already within reach. Record calls ReplayManager.instance.Replay(0), so Replay accepts a tick to go to. Pause writes a speed of 0, and the comment above Play says that speed 0 holds the current tick. The manager also has firstTick, lastTick and a static currentTick. So this is a matter of choosing the right target tick for each button and handing it to Replay, not of inventing a new way to seek.

The first decision is when the four actions may run. The first and last tick only make sense while something is being replayed, so I want one condition: the manager exists, is enabled, and its state is Replaying. I put that in CanSeek and let both the button methods and the per-frame display ask it. If the two used separate conditions they could drift apart, and a button could look live while its method refuses, or the reverse.

For GoToStart I use firstTick and not 0. Record restarts from tick 0, and it would be tempting to copy that, but a replay whose first tick is 100 has nothing at 0. Going to firstTick is right in both cases, and it keeps GoToStart distinct from Record. GoToEnd mirrors it with lastTick. Neither touches the speed, so a running replay plays on after a jump to the start and a paused one is not told to play.

Previous and Next are different. With a step of one tick and playback at speed 1, the replay would run past the landing tick almost at once and the press would look like nothing happened. Stepping is for looking at a tick, so Step calls Pause and then seeks. I pause first and seek second because that is the same sequence as a user pausing and then seeking by hand, which the manager probably already copes with. Whether Replay itself resets the speed still has to be checked in ReplayManager; if it does, the order has to be swapped.

The step size is a public int, stepTicks, with a default of 1, so it shows in the inspector with a tooltip. A scene saved before the field existed picks up the initialiser, so it steps by one without being opened again. A zero would make the buttons dead and a negative number would swap their directions, so Step takes the larger of 1 and stepTicks rather than trusting the inspector.

A step starts from ReplayManager.currentTick, not from the slider. The slider holds a float, and a float stops representing every whole number above 16777216, so on a long recording a step of one computed from it could round to nothing. Working in long throughout avoids that. I cast currentTick, firstTick and lastTick to long explicitly, so the arithmetic and the comparisons stay in whole ticks whatever numeric type the manager declares for them.

SeekTo keeps the target inside the range. It limits to the last tick first and to the first tick second, so if the two were ever the wrong way round, the result is the first tick. I prefer clamping to refusing: with a step of 10 and five ticks left, pressing Next should arrive at the end, not be ignored because a full step does not fit.

Take a replay from tick 100 to tick 500, currently at 250, with stepTicks at 10. Under the present lines Next has no body, so Replay is never called and the speed stays as it was. Under the new lines Next sets the speed to 0 and calls Replay(260), and Previous from 250 calls Replay(240). At 495, Next computes 505 and is brought back to 500. At 104, Previous computes 94 and is brought up to 100, where a version that clamped at 0 would have asked for a tick outside the recording.

The buttons should also show what they can do. At the end of Update, after loading is cleared, UpdateSeekButtons sets the start and previous buttons interactable only when the current tick is above firstTick, and the end and next buttons only when it is below lastTick. In the example, at tick 500 the first pair is live and the second pair is grey. I call it outside the block that needs an enabled manager, so that when the manager goes away all four turn grey instead of keeping their last state. It does not write to the slider, so it does not need the loading flag to be set.

The button references are public fields and may well be unassigned in some scene. Since Update would now touch them every frame, an empty one would throw each frame, so SetInteractable skips a missing button. I do not add click listeners from code. The methods are public and take no arguments, which suggests they are wired in the scene, and a second listener would make each press step twice. That wiring has to be confirmed in the scene, because this change does not supply it.

One limit remains. If Replay completes a seek over several frames and currentTick lags behind, two quick presses of Next could both start from the same tick and move by one step in total. Remembering a pending target would cover that, but it would also need a rule for when the target expires, and nothing here tells me that seeks are slow. I would rather keep the step based on the tick actually being replayed.

A test should use a manager in the Replaying state with the range 100 to 500 and check the ticks passed to Replay: 100 and 500 for the jumps, 260 and 240 for steps of 10 from 250, 500 from 495 and 100 from 104. It should check that a step leaves the speed at 0 and that stepTicks of 0 or below moves by one. With another state, a disabled manager or none at all, the four methods should call nothing and throw nothing, and after an Update the four buttons should not be interactable.

@@ -2,7 +2,8 @@
  * Mirrors ReplayManager state onto the replay UI each frame and forwards button and slider actions
  * to it. Update copies the tick and load figures while the manager exists and is enabled, and
  * shows the slider only while it is Replaying. Slider changes are buffered by OnProgressChange and
- * sent as a seek only when ApplyProgress is called.
+ * sent as a seek only when ApplyProgress is called. The jump and step buttons seek at once, within
+ * firstTick to lastTick, and are interactable only while they can move the replay.
  */
 using ZALRAZO.Unity.UI;
 using UnityEngine;
@@ -33,6 +34,10 @@
         public UIValue previousTick;
         public UIValue offsetElapsedTime;
 
+        [Header("Stepping")]
+        [Tooltip("Ticks moved by one press of Previous or Next. Values below 1 count as 1.")]
+        public int stepTicks = 1;
+
         /// <summary>
         /// loading is true during Update, so a slider change raised by Update's own writes is not
         /// taken as user input.
@@ -48,6 +53,16 @@
         /// </summary>
         public void EditProgress(bool value) {
             editingProgress = value;
+        }
+
+        /// <summary>
+        /// firstTick and lastTick describe a running replay, so the jump and step buttons act only
+        /// during one.
+        /// </summary>
+        bool CanSeek() {
+            return ReplayManager.instance != null
+                && ReplayManager.instance.enabled
+                && ReplayManager.instance.state == ReplayManager.State.Replaying;
         }
 
         void Update() {
@@ -78,6 +93,31 @@
                 }
             }
             loading = false;
+
+            // Outside the block above, so the buttons also turn off when the manager goes away.
+            UpdateSeekButtons();
+        }
+
+        void UpdateSeekButtons() {
+            var canGoBack = false;
+            var canGoForward = false;
+
+            if(CanSeek()) {
+                var current = (long)ReplayManager.currentTick;
+                canGoBack = current > (long)ReplayManager.instance.firstTick;
+                canGoForward = current < (long)ReplayManager.instance.lastTick;
+            }
+
+            SetInteractable(ButtonGoToStart, canGoBack);
+            SetInteractable(ButtonPrevious, canGoBack);
+            SetInteractable(ButtonNext, canGoForward);
+            SetInteractable(ButtonGoToEnd, canGoForward);
+        }
+
+        void SetInteractable(Button button, bool value) {
+            if(button != null) {
+                button.interactable = value;
+            }
         }
 
         public void OnProgressChange(float value) {
@@ -100,16 +140,51 @@
         }
 
         /// <summary>
+        /// Seeks to the tick, or to the nearest end of the replay when it lies outside.
+        /// </summary>
+        void SeekTo(long target) {
+            var first = (long)ReplayManager.instance.firstTick;
+            var last = (long)ReplayManager.instance.lastTick;
+
+            if(target > last) {
+                target = last;
+            }
+            if(target < first) {
+                target = first;
+            }
+            ReplayManager.instance.Replay(target);
+        }
+
+        /// <summary>
+        /// Pauses first, since a running replay would leave the new tick at once.
+        /// </summary>
+        void Step(int direction) {
+            if(CanSeek()) {
+                Pause();
+                SeekTo((long)ReplayManager.currentTick + (long)direction * Mathf.Max(1, stepTicks));
+            }
+        }
+
+        /// <summary>
         /// Restarts through Replay from tick 0.
         /// </summary>
         public void Record() {
             ReplayManager.instance.Replay(0);
         }
 
+        /// <summary>
+        /// Goes to the first tick of the replay, which need not be 0. Speed is left as it is.
+        /// </summary>
         public void GoToStart() {
+            if(CanSeek()) {
+                SeekTo((long)ReplayManager.instance.firstTick);
+            }
         }
 
         public void GoToEnd() {
+            if(CanSeek()) {
+                SeekTo((long)ReplayManager.instance.lastTick);
+            }
         }
 
         /// <summary>
@@ -124,9 +199,11 @@
         }
 
         public void Previous() {
+            Step(-1);
         }
 
         public void Next() {
+            Step(1);
         }
     }
 }
